After an entry is deleted on the Top page, the next list reload goes back to the first entry when the removed item was the selected one. In a long list the user loses their place every time, and clearing out several neighbouring entries means finding the spot again after each one. The selection should stay where the user was working: on the entry that moves up into the deleted one's position, or on the new last entry if the end of the list was deleted. Reloads with no deletion before them, and selections made after a deletion, should behave as they do today.

The Delete method hands the work to the store with a bare Remove call and then refreshes only the count label. Nothing records where in the list the removed entry stood. By the time ReloadItemList runs, the only clue it has is buf_datalist.IndexOf(SelectedItem), and the comment beside it says what happens when that gives -1: the selection falls back to the first entry. That is sensible for a fresh page but poor after a deletion, because the position was known a moment earlier and has been thrown away.

Take five entries A, B, C, D and E with C selected. Today Delete removes C, and if the store then holds either no selection or the removed C, IndexOf returns -1 and the reload lands on A. With the new lines, Delete works out index 2 before the removal, the list shrinks to four, and the reload picks the smaller of 2 and 3, so D is selected. If E is deleted instead, the remembered index is 4, the last valid one is 3, and the selection goes to D, the new last entry.

The index has to be read before Remove, since afterwards the entry is no longer there to be looked up. I store it in the field only after Remove has returned. The page may be bound to the same collection, and a bound control can write a selection back while the collection is changing. If the field were filled first, such a write would pass through the SelectedItem setter and wipe the position before the reload could use it. It also means that a Remove which throws leaves nothing remembered.

I considered selecting the neighbour directly inside Delete. That would raise a SelectedItem notification from a method whose own comment says Items and SelectedItem are left to ReloadItemList, and it would select an entry just before the list is cleared and refilled. The page code calls both Delete and ReloadItemList on this view model, so keeping the decision in the reload fits the split that already exists. Delete only leaves a note for it.

The remembered position takes precedence over whatever the store reports as selected. I do not know for certain what the store does with its selection on removal; it probably clears it or leaves the old object in place, but it could also choose an entry of its own. Using the position only when IndexOf gives -1 would make the result depend on that detail. Giving it precedence makes the outcome the same in each case, and the rule is easy to state: the first reload after a deletion stays at the deleted position.

That precedence needs a clear end, or an old deletion could steal a later selection. There are three ways for the position to expire. The SelectedItem setter drops it, because an explicit choice after the deletion is what the user now wants. EditNewData drops it as well, since it selects through SelectNewData and never passes through the setter. Finally, the reload consumes it, so a second reload goes back to looking up the current selection. Without the EditNewData part, deleting an entry and then starting a new one could let the next reload pull the selection away from the new data.

Two boundary cases matter. If nothing is selected when Delete is called, IndexOf gives -1, which is the same value as NoDeletedIndex, so the reload follows its ordinary path. If the deleted entry was the only one, the copied list is empty and there is no position to clamp to; the helper then skips the remembered index and returns the plain lookup result, so no index below zero is ever computed from an empty list.

Timing inside the reload also matters. The helper reads and resets the field before Items.Clear runs, and its answer is held in the local selectedIndex. If clearing the collection makes a bound control push a null selection through the setter, the field is reset again, but the chosen index is already safe. This is the same reason the existing comment gives for taking the index before the rebuild.

I put the choice in a private helper, TakeIndexToSelect, because it reads the field and also resets it, and I want both in one place. Its -1 result means what IndexOf's -1 means now, so the existing fallback to the first entry still applies when there is neither a deletion nor a matching selection. The public methods keep their signatures, and the page needs no change.

Tests should pin the middle and last deletions from the example, and the deletion of the only entry. They should also cover a deletion followed by an explicit selection, which must survive the reload, a deletion followed by EditNewData, and a second reload after the user has moved on. A reload without any deletion should keep the selected entry, as IndexOf does today. The one thing still to check by hand is the page itself, to confirm that the bound list shows the highlight on the entry the view model selects.

@@ -32,6 +32,16 @@
 		/// 設定データデータストア（モデル）
 		/// </summary>
 		protected IDataStore<SettingData> settingDataDataStore;
+
+		/// <summary>
+		/// 削除位置を記憶していない事を表す値
+		/// </summary>
+		private const int NoDeletedIndex = -1;
+
+		/// <summary>
+		/// 直前に削除したデータの位置（次の一覧更新で選択位置を保つ為に使用する）
+		/// </summary>
+		private int _deletedIndex = NoDeletedIndex;
 		
 		/// <summary>
 		/// 設定データピッカー
@@ -125,6 +135,8 @@
 			{
 				// The selection is held by the store, so the getter returns whatever the store
 				// holds, including a selection made by EditNewData.
+				// An explicit selection outranks the position left by an earlier deletion.
+				_deletedIndex = NoDeletedIndex;
 				settingDataDataStore.Select(value);
 				NotifyPropertyChanged("SelectedItem");
 			}
@@ -180,7 +192,12 @@
 		/// </summary>
 		public void Delete()
 		{
+			// The position has to be read while the entry is still in the list. It is stored only
+			// after the removal, so a selection written back by a bound view meanwhile cannot
+			// clear it.
+			int index = settingDataDataStore.DataList.IndexOf(SelectedItem);
 			settingDataDataStore.Remove();
+			_deletedIndex = index;
 			// Items and SelectedItem are not notified here; ReloadItemList raises those.
 			NotifyPropertyChanged("ItemsCountLabel");	// 削除後に格納件数を表示するラベルを更新する
 		}
@@ -196,6 +213,26 @@
 		}
 
 		/// <summary>
+		/// 一覧の更新後に選択する位置を取得する。記憶していた削除位置はここで破棄する。
+		/// </summary>
+		/// <param name="dataList">更新する一覧の内容</param>
+		/// <returns>選択する位置。該当が無い場合は -1</returns>
+		private int TakeIndexToSelect(ObservableCollection<SettingData> dataList)
+		{
+			// The remembered position serves a single reload.
+			int deletedIndex = _deletedIndex;
+			_deletedIndex = NoDeletedIndex;
+
+			if (deletedIndex != NoDeletedIndex && dataList.Count > 0)
+			{
+				// The following entry has moved up into the deleted position. When the last
+				// entry was deleted, the new last one is used.
+				return System.Math.Min(deletedIndex, dataList.Count - 1);
+			}
+			return dataList.IndexOf(SelectedItem);
+		}
+
+		/// <summary>
 		/// データ一覧の表示を変更する
 		/// </summary>
 		public void ReloadItemList()
@@ -206,10 +243,11 @@
 			{
 				buf_datalist.Add(data);
 			}
-			// The index is taken before the rebuild so the same position can be selected again. A
-			// result of -1, when nothing is selected or the item is gone, falls back to the first
-			// entry if any exist.
-			selectedIndex = buf_datalist.IndexOf(SelectedItem);
+			// The index is taken before the rebuild so the same position can be selected again.
+			// Right after a deletion it is the position of the deleted entry. A result of -1, when
+			// nothing is selected or the item is gone without a remembered position, falls back to
+			// the first entry if any exist.
+			selectedIndex = TakeIndexToSelect(buf_datalist);
 			// Clearing and re-adding the same items makes the ObservableCollection raise Reset and
 			// Add notifications, so the view redraws every entry with its current suffix.
 			Items.Clear();
@@ -242,6 +280,9 @@
 			setdata.Name = "SET_" + str_name;
 			// The new data goes to the store through SelectNewData, and only SelectedItem is
 			// notified.
+			// This selection bypasses the SelectedItem setter, so the deleted position is
+			// dropped here as well.
+			_deletedIndex = NoDeletedIndex;
 			settingDataDataStore.SelectNewData(setdata);
 			NotifyPropertyChanged("SelectedItem");
 		}
